Password prompts are only answered when the text handed to the rule is exactly the prompt line. Terminal output rarely arrives that cleanly. A line such as "Warning: Permanently added …" can come ahead of the prompt in the same chunk, and colour or cursor escape sequences can wrap it. Either way the session's own password prompt goes unrecognised and falls back to the terminal. The rule should recognise its prompt when it appears as the last line of raw terminal output. The host-key and passphrase checks should also see through escape sequences.

Today `Matches` trims the end of the prompt and compares the whole remaining text against two exact shapes. One is "user@host's password:" and the other is "(user@host) Password:". Each is case-insensitive overall, with an ordinal check that the user part keeps its case. That works only when the caller hands over one clean line. The neighbouring checks suggest the text is often not that clean. `IsHostKeyQuestion` looks for "(yes/no" or "continue connecting" with `Contains`, because the host-key question spans several lines. So the same input channel probably carries multi-line chunks, and a password prompt can easily share a chunk with whatever ssh printed just before it.

Take User "alice" and Host "db", with the prompt "Warning: Permanently added 'db' (ED25519) to the list of known hosts.\r\nalice@db's password: ". `TrimEnd` only drops the trailing space. The text still holds the warning line, both `Equals` calls fail, and `Matches` returns false. The tunnel ask-pass then declines to answer even though this is exactly the session's own prompt. A second case is "\x1B[0malice@db's password: ". The leading escape sequence makes `Equals` fail and makes the ordinal `StartsWith(User)` fail too.

What I want is to reduce the prompt to what is actually on screen as the last line. Escape sequences go first. Then the last line is whatever follows the final "\r" or "\n", once trailing whitespace is gone. A carriage return rewrites its line, so treating "\r" as a line break matches what the user sees. After that the existing two comparisons run unchanged. The "AsSpan(1) skips the (" comment stays true, because the second form still starts with "(" once the line is isolated.

One alternative the code suggests is to loosen the comparisons themselves, for example `EndsWith` instead of `Equals`. I reject that. "xalice@db's password:" would end with the right text and slip past the user check, and the ordinal `StartsWith(User)` guard would lose its meaning. Another alternative is `Contains` on the whole chunk, but that has the same weakness. Isolating the last line keeps the exact-match discipline and only widens which raw text can carry it. The jump-host refusal still runs before any of this, so a host that is also a hop is refused exactly as before.

For stripping I use one regular expression with three alternatives. CSI sequences are ESC "[" with parameter and intermediate bytes and a final byte in "@" to "~". OSC sequences are ESC "]" up to BEL or ESC "\". The plain two-character escapes are ESC followed by a byte from "@" to "_". CSI and OSC come first in the alternation, so they win over the short form that would otherwise eat only ESC "[" or ESC "]". The expression is compiled once into a static field. The project evidently relies on implicit usings for LINQ, but System.Text.RegularExpressions is not among them, so that import has to be added. A hand-written scanner would also work, but it would be longer and easier to get wrong at the boundaries.

I expose the line extraction as a public static helper next to `HostOf`, in the same spirit. It is pure, it is easy to test on its own, and callers could use it for logging what was matched. No existing caller changes. `TunnelAskPass` still calls `Matches`, `IsHostKeyQuestion` and `IsPassphrase` with the same signatures. `TunnelRunner` still builds the rule with an empty hop list.

`IsHostKeyQuestion` and `IsPassphrase` also get escape stripping, but they keep working on the whole text and not just the last line. The host-key question legitimately spans lines, and a refusal check should err toward seeing too much rather than too little. Stripping lets these two find more, for example a "(yes/no" broken by a colour code, but it also removes any text that sits inside an OSC sequence from the search. Since the ask-pass declines whenever either is true, that errs on the cautious side.

Edge cases matter here. A prompt made only of escapes and whitespace reduces to an empty line, and both `Equals` calls then fail, so no special guard is needed. A chunk ending in "\r\n" is handled because trailing whitespace is trimmed before the last break is searched for. A prompt with no break at all gives `LastIndexOfAny` a result of -1, so the whole text is kept as before. Leading blanks on the last line are trimmed, which lets the ordinal user check see the user name first. An unterminated OSC falls through to the two-character form, which removes only ESC "]" and leaves the rest as ordinary text. That cannot produce a false match beyond what that text would give on its own.

Tests should pin the two examples above. The warning-plus-prompt chunk and the escape-prefixed prompt both become true for alice@db. "ALICE@db's password:" must still be false, and a hop host equal to Host must still refuse even when the prompt is wrapped in escapes. A chunk whose last line is "bob@db's password:" after an earlier "alice@db's password:" line must be false, because only the last line counts. `PromptLine` deserves direct cases too: "a\r\nb\r\n" gives "b", "x\rb" gives "b", and a coloured string loses its codes. For the question checks, "continue connecting (yes/\x1B[1mno" should count as a host-key question.

@@ -1,5 +1,6 @@
 namespace Priritro.Core.Terminal;
 
+using System.Text.RegularExpressions;
 using Priritro.Core.Sessions;
 
 /// <summary>
@@ -7,6 +8,12 @@
 /// </summary>
 public sealed record PasswordPromptRule(string User, string Host, IReadOnlyCollection<string> JumpHosts)
 {
+    // Terminal escape sequences: CSI ("ESC [ ... final"), OSC ("ESC ] ... BEL" or "ESC ] ... ESC \")
+    // and the two-character ones ("ESC M"). CSI and OSC come first so they win over the short form.
+    static readonly Regex Escapes = new(
+        @"\x1B\[[0-?]*[ -/]*[@-~]|\x1B\][^\x07\x1B]*(?:\x07|\x1B\\)|\x1B[@-_]",
+        RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
     public static PasswordPromptRule For(Session session) => new(
         session.Username,
         session.Host.Trim(),
@@ -45,7 +52,7 @@
         return host.ToLowerInvariant();
     }
 
-    /// <summary>Le porteur de l'invite, l'utilisateur exact avant l'arobase, l'hôte après. Jamais quand l'hôte est aussi un rebond.</summary>
+    /// <summary>Le porteur de l'invite, lue sur sa dernière ligne sans séquences d'échappement : l'utilisateur exact avant l'arobase, l'hôte après. Jamais quand l'hôte est aussi un rebond.</summary>
     public bool Matches(string prompt)
     {
         if (User.Length == 0 || Host.Length == 0)
@@ -58,18 +65,35 @@
         {
             return false;
         }
-        var text = prompt.TrimEnd();
+        // Output printed before the prompt in the same chunk, such as a known-hosts warning, is
+        // ignored: only the line on screen last is compared.
+        var text = PromptLine(prompt);
         // Both forms compare the host case-insensitively, but the user must match case exactly.
         // AsSpan(1) skips the "(".
         return text.Equals($"{User}@{Host}'s password:", StringComparison.OrdinalIgnoreCase) && text.StartsWith(User, StringComparison.Ordinal)
             || text.Equals($"({User}@{Host}) Password:", StringComparison.OrdinalIgnoreCase) && text.AsSpan(1).StartsWith(User, StringComparison.Ordinal);
     }
 
-    /// <summary>Une question d'hôte de clés.</summary>
-    public static bool IsHostKeyQuestion(string prompt) =>
-        prompt.Contains("(yes/no", StringComparison.OrdinalIgnoreCase)
-        || prompt.Contains("continue connecting", StringComparison.OrdinalIgnoreCase);
+    /// <summary>La dernière ligne d'une invite, sans séquences d'échappement du terminal ni blancs autour.</summary>
+    public static string PromptLine(string prompt)
+    {
+        var text = Escapes.Replace(prompt, string.Empty).TrimEnd();
+        // A carriage return rewrites its line, so only what follows the last "\r" or "\n" is on
+        // screen.
+        var start = text.LastIndexOfAny(['\r', '\n']);
+        return text[(start + 1)..].Trim();
+    }
 
-    /// <summary>Une demande de phrase secrète d'une clé.</summary>
-    public static bool IsPassphrase(string prompt) => prompt.Contains("passphrase", StringComparison.OrdinalIgnoreCase);
+    /// <summary>Une question d'hôte de clés, séquences d'échappement du terminal ôtées.</summary>
+    public static bool IsHostKeyQuestion(string prompt)
+    {
+        // The question spans several lines, so the whole text is searched.
+        var text = Escapes.Replace(prompt, string.Empty);
+        return text.Contains("(yes/no", StringComparison.OrdinalIgnoreCase)
+            || text.Contains("continue connecting", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>Une demande de phrase secrète d'une clé, séquences d'échappement du terminal ôtées.</summary>
+    public static bool IsPassphrase(string prompt) =>
+        Escapes.Replace(prompt, string.Empty).Contains("passphrase", StringComparison.OrdinalIgnoreCase);
 }
